The machine guidance tool window is not managed reliably as a single window. If closing it is cancelled, the menu item opens a second one. Choosing the menu item while the window is minimised does not bring it back. It also stays open after machine guidance is switched off in the settings, and after the application's close command has run.

There should only ever be one window. The menu item should always bring it into view, and it should close with the feature and with the application. Within a session it should reopen where the user left it, or at its default place if that spot is off screen.

The static field `_machineGuidanceModule` is the only record that a window exists, and `MachineGuidance_Closing` sets it to null. That event is raised before the close is decided. Any handler, or the window itself, can still set `Cancel` to true, and then the window stays on screen while the field says there is none.

Take that case with concrete values. The user presses the close button, something sets `Cancel` to true, and the field is null. The next run of `ExecuteShowMachineGuidance` takes the null branch, asks the service locator for another `MachineGuidanceWindow` and shows it. If the locator hands out a fresh instance, which it probably does, there are now two windows and the first is no longer tracked. Clearing the reference on `Closed` instead fixes this: the cancelled close never raises `Closed`, so the next command finds the same window and activates it.

The second weakness is in the other branch. For an existing window the code calls `Activate` and then `Show`. Neither changes `WindowState`, so a minimised window remains in the taskbar and the menu item appears to do nothing. I want the command to restore the window, and to restore it to the state it had before. Setting `Normal` blindly would shrink a window that was maximised before it was minimised, so I remember the last state that was not `Minimized` through `StateChanged` and go back to that.

The third gap is the settings flag. `Properties_Settings_Default_PropertyChanged` only raises `CanExecuteChanged`. When `IsMachineGuidanceEnabled` turns false the menu item greys out, but an open window stays usable, and the user can no longer bring it forward from the menu. The window should follow the same flag that decides whether it may be opened, so I use `CanExecuteShowMachineGuidance` for both questions rather than inventing a second rule.

The fourth gap is shutdown. `Close` clears `UpgradeRequired`, saves, and goes on to stop the controllers, but it never touches the window. If the host shuts down when its last window closes, this one could keep the process alive after polling has ended. I cannot tell from here which shutdown mode the host uses, but closing the window explicitly is right in either case. I do it first, so that anything the window writes to the settings while closing is still included in the save.

All of this is state about one window, and spreading it over more static fields in the module would bury the wiring. I put it in a small internal class, `MachineGuidanceWindowHost`, beside the argument types at the end of the file. It receives two delegates, one that creates the window and one that tells whether the feature is enabled. The module keeps one static instance, so the window is still shared by all module instances, and the public command keeps its name and type. Code that raises or handles the site and design file arguments is unaffected.

An alternative is to keep the window forever and hide it instead of closing it. That would give single-window behaviour and placement for free, but it would keep the view and whatever it holds alive for the whole session, and it would change what closing means to the window's own code. Creating a new window after a real close is what happens today, and I keep that.

Placement then needs a little care. `RestoreBounds` is empty once the window is closed, so it has to be read in `Closing`, while the reference is cleared in `Closed`. Both handlers are therefore needed. Reading the bounds on a close that is later cancelled does no harm, because the next close overwrites them. I keep the placement in memory only: storing it across runs would need new user settings, and that is a bigger decision than this one.

A remembered position can also become useless when a monitor is unplugged. With a single 1920 by 1080 screen, remembered bounds of left 2400, top 200, 800 by 600 do not intersect the virtual screen at all, so the window opens at its default place. Bounds of left 1500, top 100 with the same size leave a 420 by 600 part on screen, which is above the 50 unit minimum in both directions, so they are used again. Requiring the top left corner to be on screen would be stricter, but a window flush with the left edge can report a slightly negative left because of its invisible border, and it would lose its place for no reason.

Changing the flag brings a threading question. Settings events arrive on whichever thread sets the property, and a WPF window must be closed on its own. I post the close to the window's dispatcher. Posting also lets a binding or handler that changed the setting finish before the window disappears. The posted action checks the flag and the window reference again, so switching the feature off and straight back on leaves the window open.

I react to the flag only when `PropertyName` is the flag's name, or is null or empty, which by convention means that everything may have changed. Without that check, a window whose close was cancelled would be asked to close again at every unrelated settings change. The command itself is still re-evaluated on every change, as now.

There is one awkward moment: WPF throws if `Close` is called on a window that is already closing, for example while a closing handler shows a modal prompt and the posted action runs beneath it. The host catches failures from `Close` and traces them, in the way `Close` in the module already treats a failed save. This also means a faulty window cannot stop the settings from being saved or the controllers from being stopped. A cancelled close is respected in both situations, so the window then stays open.

The same restriction applies to `Show` on a closing window. The present unconditional `Show` at the end of `ExecuteShowMachineGuidance` is harmless only because the field is already null by then. With the reference kept until `Closed`, I call `Show` for an existing window only when `IsVisible` is false. That still covers a window that cancels its close and hides itself: it is shown again rather than replaced.

Tests need an STA thread and a plain `Window` from the creating delegate. They should pin down that a cancelled close followed by `Show` creates no second window and that a completed close does. They should also cover a maximised window that is minimised and comes back maximised, and turning the flag off, which must close the window once the dispatcher has run, while off and on again must not. Finally, a moved window should reopen at its old bounds, and bounds outside the virtual screen should be ignored.

@@ -3,9 +3,10 @@
  * settings when flagged, hooks shutdown onto the shared close command, registers services, merges
  * resources, starts background controllers, and places views into named regions. A static command
  * opens one shared window and is enabled only while a settings flag allows it; any settings change
- * re-evaluates that. On close the settings are saved and the three poll controllers are stopped,
- * which relies on Initialize having resolved them first. Two small argument types carry a site
- * change and a loaded design file.
+ * re-evaluates that, and an open window is closed when the flag is switched off. On close the
+ * window is closed, the settings are saved and the three poll controllers are stopped, which relies
+ * on Initialize having resolved them first. A small host class tracks the window and its placement,
+ * and two small argument types carry a site change and a loaded design file.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,12 @@
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
         /// <summary>
-        /// Holds the one open window across all instances; Closing sets it back to null so the next
-        /// execute builds a new window.
-        /// </summary>
-        private static MachineGuidanceWindow _machineGuidanceModule;
+        /// Tracks the one open window across all instances and builds a new one when the command is
+        /// executed after the previous window has closed.
+        /// </summary>
+        private static readonly MachineGuidanceWindowHost _windowHost = new MachineGuidanceWindowHost(
+            () => ServiceLocator.Current.GetInstance<MachineGuidanceWindow>(),
+            CanExecuteShowMachineGuidance);
         public static DelegateCommand ShowMachineGuidanceModuleCommand { get { return _showMachineGuidanceModuleCommand; } }
         /// <summary>
         /// Created once at type initialization and shared, so its enablement depends only on the
@@ -51,13 +54,21 @@
             _regionManager = regionManager;
 
             // Every settings property change raises CanExecuteChanged, so the menu item enables or
-            // disables as IsMachineGuidanceEnabled changes.
+            // disables as IsMachineGuidanceEnabled changes. Switching that flag off also closes an
+            // open window.
             Settings.Default.PropertyChanged += Properties_Settings_Default_PropertyChanged;
         }
 
         private void Properties_Settings_Default_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ShowMachineGuidanceModuleCommand.RaiseCanExecuteChanged();
+
+            // An empty name means that any property may have changed. Other properties are ignored
+            // here, so a window that refused to close is not asked again on unrelated changes.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Settings.IsMachineGuidanceEnabled))
+            {
+                _windowHost.CloseIfDisabled();
+            }
         }
 
         private static void UpgradeSettings()
@@ -154,6 +165,9 @@
 
         void Close()
         {
+            // The window goes first, so that settings it changes while closing are still saved.
+            _windowHost.Close();
+
             // The flag is cleared before saving so the next start skips Upgrade; a save failure is
             // only traced, so shutdown continues and the controllers are still stopped.
             Settings.Default.UpgradeRequired = false;
@@ -183,6 +197,9 @@
                 .RegisterType<IElevationService, ElevationService>(new ContainerControlledLifetimeManager());
         }
 
+        /// <summary>
+        /// Decides both whether the window may be opened and whether an open one may stay open.
+        /// </summary>
         private static bool CanExecuteShowMachineGuidance()
         {
             return Settings.Default.IsMachineGuidanceEnabled;
@@ -191,25 +208,7 @@
 
         private static void ExecuteShowMachineGuidance()
         {
-            // A null field means no window is open: one is created and its Closing event hooked;
-            // otherwise the existing window is brought to the front. The Show after the branches
-            // runs in both cases.
-            if (_machineGuidanceModule == null)
-            {
-                _machineGuidanceModule = ServiceLocator.Current.GetInstance<MachineGuidanceWindow>();
-                _machineGuidanceModule.Closing += MachineGuidance_Closing;
-                _machineGuidanceModule.Show();
-            }
-            else
-            {
-                _machineGuidanceModule.Activate();
-            }
-            _machineGuidanceModule.Show();
-        }
-
-        static void MachineGuidance_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            _machineGuidanceModule = null;
+            _windowHost.Show();
         }
 
         private void StartControllers()
@@ -226,6 +225,149 @@
             _devicePollController.Start();
             _assignmentsPollController.Start();
             _container.Resolve<UnitIsActiveInTimeSpanController>().Start();
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one window open, brings it back into view on request and remembers for the
+    /// running session where the user left it.
+    /// </summary>
+    internal class MachineGuidanceWindowHost
+    {
+        /// <summary>
+        /// Width and height that must remain on screen for a remembered position to be used again.
+        /// </summary>
+        private const double MinimumVisibleSize = 50;
+
+        private readonly Func<Window> _createWindow;
+        private readonly Func<bool> _isEnabled;
+        private Window _window;
+        private Rect _lastBounds = Rect.Empty;
+        private WindowState _lastState = WindowState.Normal;
+
+        public MachineGuidanceWindowHost(Func<Window> createWindow, Func<bool> isEnabled)
+        {
+            _createWindow = createWindow;
+            _isEnabled = isEnabled;
+        }
+
+        public void Show()
+        {
+            if (_window == null)
+            {
+                _window = _createWindow();
+                ApplyLastPlacement(_window);
+                RememberState(_window);
+                _window.StateChanged += Window_StateChanged;
+                _window.Closing += Window_Closing;
+                _window.Closed += Window_Closed;
+                _window.Show();
+                return;
+            }
+
+            // Show throws on a window that is closing, which is still visible at that point, so
+            // it is called only for a window that has been hidden.
+            if (!_window.IsVisible)
+            {
+                _window.Show();
+            }
+            if (_window.WindowState == WindowState.Minimized)
+            {
+                _window.WindowState = _lastState;
+            }
+            _window.Activate();
+        }
+
+        /// <summary>
+        /// May be called from any thread. The close is posted to the window's dispatcher, and the
+        /// flag is read again there in case it has been switched back on.
+        /// </summary>
+        public void CloseIfDisabled()
+        {
+            var window = _window;
+            if (window == null || _isEnabled())
+            {
+                return;
+            }
+
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (window == _window && !_isEnabled())
+                {
+                    Close();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Asks the window to close; the window may still cancel. A failure is only traced, so
+        /// that a shutdown in progress continues.
+        /// </summary>
+        public void Close()
+        {
+            if (_window == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _window.Close();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Failed to close the machine guidance window: {0}", e);
+            }
+        }
+
+        private void ApplyLastPlacement(Window window)
+        {
+            // The screen layout may have changed since the window was closed; without a usable
+            // position the window opens at its own default place.
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(screen, _lastBounds);
+            if (visible.IsEmpty || visible.Width < MinimumVisibleSize || visible.Height < MinimumVisibleSize)
+            {
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = _lastBounds.Left;
+            window.Top = _lastBounds.Top;
+            window.Width = _lastBounds.Width;
+            window.Height = _lastBounds.Height;
+            window.WindowState = _lastState;
+        }
+
+        private void RememberState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _lastState = window.WindowState;
+            }
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            RememberState((Window)sender);
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it is read here even though
+            // the close may still be cancelled.
+            var bounds = ((Window)sender).RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastBounds = bounds;
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Closed is raised only when the close was not cancelled.
+            _window = null;
         }
     }
 
